An allocation record holds allocated, picked and base allocated quantities, but it offers only raw properties. Nothing stops a pick from exceeding the allocation, and every caller has to work out for itself what is still open.

The record should report what remains to be picked, in its own unit and in base units, and whether it is fully picked. It should also be able to record a pick, reverse one, and release the unpicked remainder with the base quantity scaled to match. Impossible quantities should be refused with an exception, leaving the record unchanged. Direct property assignment must keep working as it does today.

The record carries three decimals that belong together: QtyAlloc, QtyPicked and BaseQtyAlloc. The header comment says openly that the properties are plain get/set pairs with no checks and that nothing here keeps QtyPicked within QtyAlloc. The comment on the fields adds that none of the three is computed from another. So the class knows the numbers but has no idea how they relate.

That leaves the arithmetic to whoever holds the record. Take QtyAlloc 10, BaseQtyAlloc 120 and QtyPicked 4. If a caller now adds 7 to QtyPicked, the record holds 11 against an allocation of 10 and nothing objects. If a caller wants to give back the 6 that were never picked, it has to lower QtyAlloc to 4 and also remember to bring BaseQtyAlloc down to 48. If it forgets the second step, 120 base units stay reserved for a line of 4.

The obvious first idea is to put the check into the property setters. I reject that. The setters are probably also how the persistence layer fills a loaded object, and there the order of assignment is not under my control: QtyPicked may arrive while QtyAlloc is still zero, and a valid row would then fail to load. Callers also use the properties as plain values. The allocation logic copies QtyAlloc into its own transfer object, and the factory reads QtyPicked and assigns BaseQtyAlloc. All of that has to go on working, including for stored rows that are already inconsistent.

So the raw properties stay as they are and the rules go into operations beside them. RecordPick, ReversePick and ReleaseUnpicked are the three things that can happen to an allocation after it is created, and QtyOpen, BaseQtyOpen and IsFullyPicked are the questions a caller asks around them. Everything public is virtual, in line with the existing members, so a lazy-loading proxy can intercept the calls.

QtyOpen is the base for the rest: QtyAlloc less QtyPicked, never below zero. For 10 allocated and 4 picked it gives 6. Because direct assignment remains possible, I have to decide what odd stored values mean. With 12 picked against 10 it gives 0, since nothing is left to pick. A negative QtyPicked counts as nothing picked, because otherwise 5 allocated with -3 picked would claim 8 open, more than was ever allocated.

BaseQtyOpen is the same share of BaseQtyAlloc: 120 times 6 divided by 10, so 72 in the example. I use the ratio already held in the record and not the Factor on the detail line. The pair of quantities here is what was actually allocated, and the field comment already says the base quantity is not derived from that Factor, so bringing it in could give a figure that disagrees with the record. Multiplying before dividing avoids a needless rounding step.

The division needs care, because QtyAlloc may be zero. If QtyOpen is zero the result is zero and no division happens. If nothing has been picked, the whole BaseQtyAlloc is returned as it stands, with no arithmetic to disturb it. Only when both the open and the picked quantity are above zero does the ratio apply, and then QtyAlloc must be above zero as well. A ratio such as 1 base unit for 3 allocated does not end in decimal form, and I leave that result unrounded, because the scale of the stored column still has to be checked and this class should not guess it.

IsFullyPicked asks for two things: something was picked and nothing is open. Testing only for zero open would call a blank record with 0 and 0 fully picked, and the same would hold for an allocation released before anyone touched it. Those are empty, not picked, and a caller closing out lines would want to tell them apart.

RecordPick refuses a quantity of zero or less with an ArgumentOutOfRangeException, since the argument is wrong whatever the record's state. A quantity above QtyOpen gets an InvalidOperationException, because there the argument is sensible but the record cannot take it. With 10 allocated and 4 picked, RecordPick(6) brings QtyPicked to 10, and RecordPick(7) throws with QtyPicked still at 4. The message gives the requested, open and allocated quantities. ReversePick mirrors this, with QtyPicked as its upper bound, so ReversePick(5) on the same record throws and ReversePick(4) takes it back to 0.

ReversePick also gives an overpicked record a way back. With 12 picked against 10, RecordPick accepts nothing, but ReversePick(2) restores 10. For that reason I do not make every operation reject an inconsistent record up front; that would lock the very rows that need repair.

ReleaseUnpicked lowers both allocated figures together. It has to read BaseQtyOpen before it touches QtyAlloc, as the ratio depends on the old values. For 10, 120 and 4 it leaves QtyAlloc 4, BaseQtyAlloc 48 and QtyPicked 4, and returns 6. With nothing open it returns 0 and changes nothing, so calling it twice is harmless. The base part is not returned; a caller that needs to hand it back elsewhere reads BaseQtyOpen first, and the doc comment says so.

I keep some things out on purpose. The operations do not set UpdatedDate or UpdatedUser, because the record does not know who is acting or which clock the program goes by. They do not touch either parent. No new field is needed either, so the serialized shape and the hash input stay the same. The derived properties are computed on read and are probably unknown to any mapping, so the comments on QtyOpen and BaseQtyOpen warn against using them in a mapped query.

Several comments have to move with this. The header can no longer say that nothing here guards the picked quantity, and the field comment must mention that a release scales the base figure. The note in GetHashCode warns about editing a record while it sits in a hash-based collection. The three operations are such edits, so I name them there, as it is easy to forget that a method call can move the hash.

Tests should pin down the 10, 120, 4 example through all three operations, including that a refused call leaves every quantity as it was. They should also cover the boundary where a pick equals QtyOpen exactly, a zero and a negative argument, an overpicked record, a negative stored QtyPicked, and a blank record that must not report itself as fully picked. One more is worth having: assigning QtyPicked above QtyAlloc directly still succeeds, so that nobody later moves the check into the setter without noticing what it breaks.

@@ -1,8 +1,11 @@
 /*
  * Holds one allocation record for a PRT and one of its PRTDetail lines: standard item and item
  * IDs, storage area, an inventory summary ID, location and lot, unit, and allocated, picked and
- * base allocated quantities. Properties are plain virtual get/set pairs with no checks, so nothing
- * here keeps QtyPicked within QtyAlloc or adds the record to either parent's list. GetHashCode
+ * base allocated quantities. Stored properties are plain virtual get/set pairs with no checks, so
+ * assigning QtyPicked directly can still exceed QtyAlloc. RecordPick, ReversePick and
+ * ReleaseUnpicked are the checked way to change the quantities; QtyOpen, BaseQtyOpen and
+ * IsFullyPicked are derived from them on each read. Nothing here adds the record to either
+ * parent's list. GetHashCode
  * hashes a text built from the type name and the scalar fields only.
  */
 using System;
@@ -34,8 +37,9 @@
 		/// </summary>
 		private string _uMCode = string.Empty;
 		/// <summary>
-		/// QtyAlloc, QtyPicked and BaseQtyAlloc are independent fields; none is computed from
-		/// another or from the line's Factor.
+		/// QtyAlloc, QtyPicked and BaseQtyAlloc are independent fields when assigned; none is
+		/// computed from the line's Factor. Only ReleaseUnpicked changes two of them together,
+		/// scaling BaseQtyAlloc by the ratio the record already holds.
 		/// </summary>
 		private decimal _qtyAlloc;
 		private decimal _qtyPicked;
@@ -82,7 +86,8 @@
 			// The version array adds only its type name, or nothing when null.
 			sb.Append(_version);
 			// Users and both parent links are excluded; since the hash follows mutable fields,
-			// editing a record while it sits in a hash-based collection leaves it under the old
+			// editing a record, or calling RecordPick, ReversePick or ReleaseUnpicked on it,
+			// while it sits in a hash-based collection leaves it under the old
 			// hash.
 			return sb.ToString().GetHashCode();
 		}
@@ -202,7 +207,8 @@
 			}
 		}
 		/// <summary>
-		/// QtyPicked.
+		/// QtyPicked. Assigned as given, with no check against QtyAlloc; use RecordPick and
+		/// ReversePick to change it within bounds.
 		/// </summary>
 		public virtual decimal QtyPicked
 		{
@@ -216,6 +222,30 @@
 			}
 		}
 		/// <summary>
+		/// Quantity still to be picked, in the unit of QtyAlloc; never below zero. Computed on
+		/// each read and not stored, so do not use it in a mapped query.
+		/// </summary>
+		public virtual decimal QtyOpen
+		{
+			get 
+			{
+				// A negative QtyPicked counts as nothing picked.
+				decimal open = this._qtyAlloc - Math.Max(this._qtyPicked, 0m);
+				return Math.Max(open, 0m);
+			}
+		}
+		/// <summary>
+		/// True when something has been picked and nothing is left open. An empty record, with
+		/// nothing allocated and nothing picked, is not fully picked.
+		/// </summary>
+		public virtual bool IsFullyPicked
+		{
+			get 
+			{
+				return this._qtyPicked > 0m && this.QtyOpen == 0m;
+			}
+		}
+		/// <summary>
 		/// BaseQtyAlloc.
 		/// </summary>
 		public virtual decimal BaseQtyAlloc
@@ -230,6 +260,28 @@
 			}
 		}
 		/// <summary>
+		/// The share of BaseQtyAlloc that belongs to QtyOpen, by the ratio of BaseQtyAlloc to
+		/// QtyAlloc. Not rounded. Computed on each read and not stored, so do not use it in a
+		/// mapped query.
+		/// </summary>
+		public virtual decimal BaseQtyOpen
+		{
+			get 
+			{
+				decimal open = this.QtyOpen;
+				if (open == 0m)
+				{
+					return 0m;
+				}
+				if (this._qtyPicked <= 0m)
+				{
+					return this._baseQtyAlloc;
+				}
+				// Open and picked are both above zero here, so QtyAlloc is too.
+				return this._baseQtyAlloc * open / this._qtyAlloc;
+			}
+		}
+		/// <summary>
 		/// CreatedDate.
 		/// </summary>
 		public virtual System.DateTime CreatedDate
@@ -332,6 +384,63 @@
 				return this._pRTDetail;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a picked quantity to QtyPicked. UpdatedDate and UpdatedUser are left to the
+		/// caller.
+		/// </summary>
+		/// <param name="qty">Quantity in the unit of QtyAlloc; above zero, at most QtyOpen.</param>
+		public virtual void RecordPick(decimal qty)
+		{
+			CheckMovedQty(qty);
+			if (qty > this.QtyOpen)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot pick {0}: only {1} of {2} allocated is still open.",
+					qty, this.QtyOpen, this._qtyAlloc));
+			}
+			// A negative QtyPicked counts as zero, as it does in QtyOpen.
+			this._qtyPicked = Math.Max(this._qtyPicked, 0m) + qty;
+		}
+
+		/// <summary>
+		/// Takes a quantity back out of QtyPicked. UpdatedDate and UpdatedUser are left to the
+		/// caller.
+		/// </summary>
+		/// <param name="qty">Quantity in the unit of QtyAlloc; above zero, at most QtyPicked.</param>
+		public virtual void ReversePick(decimal qty)
+		{
+			CheckMovedQty(qty);
+			if (qty > this._qtyPicked)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot reverse {0}: only {1} has been picked.", qty, this._qtyPicked));
+			}
+			this._qtyPicked -= qty;
+		}
+
+		/// <summary>
+		/// Gives up the unpicked remainder: lowers QtyAlloc by QtyOpen and BaseQtyAlloc by
+		/// BaseQtyOpen. Read BaseQtyOpen first if the released base quantity is needed.
+		/// </summary>
+		/// <returns>The released quantity in the unit of QtyAlloc; 0 if nothing was open.</returns>
+		public virtual decimal ReleaseUnpicked()
+		{
+			// Both are read before either field changes, since BaseQtyOpen depends on QtyAlloc.
+			decimal open = this.QtyOpen;
+			decimal baseOpen = this.BaseQtyOpen;
+			this._qtyAlloc -= open;
+			this._baseQtyAlloc -= baseOpen;
+			return open;
+		}
+
+		private static void CheckMovedQty(decimal qty)
+		{
+			if (qty <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("qty", qty, "Quantity must be above zero.");
+			}
 		}
 
 
